Drawing the end-of-match scoreboard does work whose result is thrown away. Each side's colour bar is painted twice, a greyed losing side still has its team colour looked up, and the fixed home/away captions are written again on every draw. This lands at the end of a match, when the screen is being built. Each draw should do only what the result needs. Icons, scores, names, logos and final colours must stay as they are. Captions may be filled once when the board wakes, and a greyed side need no longer depend on its team colour.

The waste sits mostly in Set. It looks up the team colour, paints the bar with it, writes the short name, and only then looks at bWin. If the side won or tied, it paints the same bar with the same colour again. If it lost, it paints grey over the colour it has just applied. Either way the first write never matters, because nothing between the two reads the bar.

For a losing side the lookup is wasted too. TeamColorTBL.GetData is called with teamGroup.teamMainColorId, and the only thing taken from the row is a colour that the grey replaces a few lines later. So I move the lookup into the bWin branch, next to the one write that uses it, and each branch paints the bar exactly once. The group lookup has to stay for both sides, since the short name needs it, and so does the team list lookup, since the logo needs it.

The captions are the other repeated cost. Set writes 900159 for type 0 and 900160 otherwise, on every call, although neither value depends on the match. Awake already fills label with 915041 in the same way, so it is the natural home for both captions. After that, Set writes only two labels per side, the score and the short name.

Apply is a smaller matter. It compares the two scores up to twice for the icon and then twice more for the flags passed to Set. I read both scores into locals and settle homeWin and awayWin once, and the icon and the bars both follow from those. The saving there is tiny and I do not want to oversell it. The real benefit is that the flag deciding whether Set needs a team colour comes from the same place as the icon, so the two cannot drift apart.

Take an away score of 2 and a home score of 5, with the user at home. Today the icon is ICON_WIN, the away side gets bWin false and the home side true. The away bar is painted in team colour and then in 66, 66, 66 at alpha 102, and the home bar is painted twice in its own colour. That is four bar writes, two colour lookups and six label writes. With the new lines homeWin is true and awayWin false, so the icon is still ICON_WIN and the flags are still false and true. The cost becomes two bar writes, one colour lookup and four label writes, and the board ends up looking the same.

A 3 to 3 tie is the case to be careful with. Today the equality test gives ICON_DRAW, the away flag is true because home is not ahead, and the home flag is true because the comparison is greater-or-equal. In the new form both win flags are false, so the icon falls to ICON_DRAW and both !homeWin and !awayWin are true. Both sides keep their team colours. Here both lookups are still needed, and the gain is only the two duplicate bar writes and the two captions. Passing homeWin and awayWin straight through would have greyed both sides on a tie, which is why the negated form matters.

I considered remembering the last values drawn per side and skipping Set when nothing changed. That would add state to keep in step with the widgets, and it would do nothing for the first draw, which is probably the only one most matches have. Removing the wasted steps helps every draw and leaves nothing to invalidate. How often Apply is really called still has to be checked, but this choice does not depend on the answer.

Two behaviours shift slightly. The captions are now resolved when the component wakes, so a language switch while the board stays alive would probably not reach them on the next Apply; the label Awake already fills has the same limit. If Apply runs on an inactive object, Awake fills the captions upon activation, before anyone sees them. Also, a losing team without a usable colour row would probably fail today on teamColor.color, whereas now it simply gets its grey bar. A winning or tied team still needs the row.

Set keeps its signature and the meaning of type, so a direct caller passes what it passes today. The grey moves into a static readonly Color32 with the same four values and the same type, so the SetColor call receives the same argument type. I name the two indices because Awake and Apply now both use them. The comments about the caption value and about grey being drawn over the team colour would become false, so they are reworded along with the code.

A test should pin the icon and both final bar colours for a home win, an away win and a tie, with the user on either side and on neither. It should also check that both captions are right after Awake and stay right after two successive Apply calls with different results. The second call should swap the winner, so that a bar left grey by the first draw has to return to its team colour.

@@ -2,7 +2,7 @@
  * Fills the scoreboard shown at the end of a match. It shows a result icon from the user's side
  * and, for each team, the score, home/away label, logo, name and colour bar. Apply picks the icon
  * and works out which side keeps its colour. Set then draws each side by index, 0 for away and 1
- * for home.
+ * for home. The home/away labels do not depend on the match, so Awake fills them once.
  */
 using UnityEngine;
 
@@ -23,9 +23,19 @@
     [SerializeField]
     private UILabel[] label_Field;
 
+    private const int AWAY = 0;
+    private const int HOME = 1;
+
+    // Bar colour of a losing side, a translucent dark grey.
+    private static readonly Color32 COLOR_LOSE_BAR = new Color32(66, 66, 66, 102);
+
     void Awake()
     {
         UIUtil.SetLabel(label, 915041);
+
+        // The field labels are fixed per side, so they are not written again on each draw.
+        UIUtil.SetLabel(label_Field[AWAY], 900159);
+        UIUtil.SetLabel(label_Field[HOME], 900160);
     }
 
     /// <summary>
@@ -36,57 +46,49 @@
     public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameResult gameResult)
     {
         //승 무 패
-        if (gameResult.homeScore == gameResult.awayScore)
+        // The outcome is settled once; the icon and both colour bars follow from it.
+        int homeScore = gameResult.homeScore;
+        int awayScore = gameResult.awayScore;
+        bool homeWin = homeScore > awayScore;
+        bool awayWin = awayScore > homeScore;
+
+        if (homeWin || awayWin)
+        {
+            bool userWin = homeWin ? homeTeam.isUserTeam : awayTeam.isUserTeam;
+            sprite_result.spriteName = userWin ? "ICON_WIN" : "ICON_LOSE";
+        }
+        else
             sprite_result.spriteName = "ICON_DRAW";
-        else if (gameResult.homeScore > gameResult.awayScore)
-        {
-            if (homeTeam.isUserTeam)
-                sprite_result.spriteName = "ICON_WIN";
-            else
-                sprite_result.spriteName = "ICON_LOSE";
-        }
-        else {
-            if (awayTeam.isUserTeam)
-                sprite_result.spriteName = "ICON_WIN";
-            else
-                sprite_result.spriteName = "ICON_LOSE";
-        }
 
         // Only a home win greys out the away side; a tie leaves both sides shown in their team
         // colours.
-        Set(0, gameResult.awayScore, awayTeam.teamNo, gameResult.homeScore > gameResult.awayScore ? false : true, awayTeam.teamName);
-        Set(1, gameResult.homeScore, homeTeam.teamNo, gameResult.homeScore >= gameResult.awayScore ? true : false, homeTeam.teamName);
+        Set(AWAY, awayScore, awayTeam.teamNo, !homeWin, awayTeam.teamName);
+        Set(HOME, homeScore, homeTeam.teamNo, !awayWin, homeTeam.teamName);
     }
 
     public void Set(int type, int score, int teamGroupID, bool bWin, string teamName)
     {
 
-        // type indexes every array, 0 for the away side and 1 for home, and picks the field label
-        // value.
+        // type indexes every array, 0 for the away side and 1 for home.
         UIUtil.SetLabel(label_teamScore[type], score);
-        if (type == 0)
-            UIUtil.SetLabel(label_Field[type], 900159);
-        else
-            UIUtil.SetLabel(label_Field[type], 900160);
 
-        // The colour and short name come from the team group found by teamGroupID, and the logo
-        // from the team list entry for the same number.
+        // The short name comes from the team group found by teamGroupID, and the logo from the
+        // team list entry for the same number.
         TeamGroupData teamGroup = TeamGroupTBL.GetData(teamGroupID);
-        TeamColorData teamColor = TeamColorTBL.GetData(teamGroup.teamMainColorId);
         TeamListData teamListData = TeamListTBL.GetDataFromTeamNO(teamGroupID);
         UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_teamlogo[type]), teamListData.teamSymbol);
-        UIUtil.SetColor(sprite_teamColor[type], teamColor.color);  
         UIUtil.SetLabel(label_teamName[type], Manage.Utility.GetString(teamGroup.teamNameShortNo, (int)GameSetting.Language));
 
-        // A losing side's bar is redrawn in a translucent dark grey (66, 66, 66 at alpha 102) over
-        // the team colour set just above.
+        // The bar is painted once. A losing side gets the fixed grey, so the team colour is looked
+        // up only for a side that keeps it.
         if (bWin)
         {
-            UIUtil.SetColor(sprite_teamColor[type], teamColor.color);	
+            TeamColorData teamColor = TeamColorTBL.GetData(teamGroup.teamMainColorId);
+            UIUtil.SetColor(sprite_teamColor[type], teamColor.color);
         }
         else
         {
-            UIUtil.SetColor(sprite_teamColor[type],new Color32(66, 66, 66, 102));
+            UIUtil.SetColor(sprite_teamColor[type], COLOR_LOSE_BAR);
         }
     }
 }
